Registering the program as the default URL handler can hand the same scheme to the system handler several times. Every bundled or enabled protocol's custom schemes are registered one by one, so when several protocols declare the same scheme, such as multiple S3 profiles all declaring "s3", that scheme is registered and logged once per protocol. OAuth redirect schemes can also repeat in the OAuth list or come back later as custom schemes. Letter case is not taken into account either. Each distinct scheme, compared without regard to case, should be handed to the handler exactly once.

SetDefaultHandlers works in two stages. It first builds the OAuth list. That list starts with the scheme from the "oauth.handler.scheme" preference, and then takes the scheme of the redirect URL of the Google Storage protocol and of the Drive protocol, for whichever of the two the factory has. The whole list goes to handler.setDefaultHandler in one call. In the second stage it walks Protocols, which holds only bundled or enabled protocols, and for every scheme a protocol declares that is not a built-in Scheme name it logs "Register custom scheme" and calls setDefaultHandler with that single scheme.

No stage remembers what has already been registered. The OAuth list simply appends, so if both redirect URLs share a scheme, or one matches the preference scheme, the list carries it twice. The custom loop checks only against the skip set. s3 is deliberately taken out of that set, so every bundled or enabled protocol that declares "s3" registers it again, and the same happens for any custom scheme that third-party profiles share. A custom scheme that equals an OAuth scheme is registered a second time, on its own. Each repeat writes the handler association again, and each repeat in the loop adds another info line. The skip set is also a plain dictionary keyed by the exact enum name, so a profile that spells a built-in scheme in another case counts as custom. URI schemes are case-insensitive, and System.Uri already lowercases the OAuth schemes it returns.

I want one set of schemes handed to the handler. It is created from the OAuth list right after the preference scheme and uses StringComparer.OrdinalIgnoreCase. Each redirect scheme is appended to the OAuth list only when adding it to the set succeeds. In the loop the existing skip check gains a second condition: the scheme must also be new to the set. Because the set is shared, a custom scheme that matches an OAuth scheme is skipped too, which is correct, since the OAuth call already registered it. The skip dictionary gets the same comparer, so the built-in names match without regard to case. Removing "s3" from it still works as before.

I thought about deduplicating only inside the loop, for example by collecting the distinct schemes of Protocols first and registering them afterwards. That leaves the OAuth duplicates in place and changes the order of the calls, so one shared set that the existing code consults as it goes is the smaller fix. The registration order of the schemes that do get registered does not change. I also keep the OAuth list as a List rather than handing over the set, because the list keeps its insertion order and ConvertToJavaList is already called on it.

There are some edge cases. If the preference is missing, Preferences.getProperty probably returns null. Today that null lands in the OAuth list, and it still does: the list is built exactly as before, and HashSet accepts a null element without asking the comparer for its hash. The two redirect blocks each declare a local named scheme, but they sit in separate blocks, so the names do not clash, and they do not collide with the loop variable s. A redirect URL that System.Uri cannot parse still throws before any handler is set. That behaviour stays, and its comment stays true. The comments about the OAuth list and the skip set need rewording to mention deduplication and case-insensitivity. The loop gets a short comment explaining the new condition.

Here is an example. Two enabled S3-compatible profiles each declare "s3", and a custom profile declares "myapp". Today the loop makes three calls: "s3", "s3", "myapp", with three log lines. With the change the second "s3" fails to enter the set, so there are two calls. A second example: one profile declares "X-App" and another declares "x-app". Today both are registered. Afterwards only "X-App", the first one seen, is registered. If the Google and Drive redirect URLs share a scheme, today the OAuth list holds it twice. Afterwards it holds it once.

A test with a fake SchemeHandler should pin down a few things. The OAuth call should receive each distinct scheme once, in the original order. A scheme declared by several protocols should trigger a single individual call. A custom scheme equal to an OAuth scheme should trigger no individual call. A built-in scheme name in upper case should be skipped. It should also check that "s3" is still registered once when a protocol declares it.

What changes for callers is only that fewer setDefaultHandler calls and "Register custom scheme" log lines occur when schemes repeat or a profile spells a built-in scheme name in another case. Apart from built-in scheme names spelled in another case, which are no longer registered, the schemes that end up registered, their order, and which protocols are considered all stay as they are.

@@ -141,23 +141,34 @@
             SchemeHandler handler = SchemeHandlerFactory.get();
             // The OAuth redirect schemes start with the one from preferences. Each of the two
             // OAuth protocol types adds the scheme of its redirect URL, but only if the factory
-            // has that type. A redirect URL that System.Uri cannot parse as absolute throws and
-            // ends the method before any handler is set.
+            // has that type and the scheme is not in the list yet. A redirect URL that System.Uri
+            // cannot parse as absolute throws and ends the method before any handler is set.
             List<string> oauth = new List<string> {Preferences.getProperty("oauth.handler.scheme")};
+            // Every scheme handed to the handler is remembered, ignoring case as URI schemes do,
+            // so that no scheme is registered twice.
+            HashSet<string> registered = new HashSet<string>(oauth, StringComparer.OrdinalIgnoreCase);
             var google = protocolFactory.forType(Protocol.Type.googlestorage);
             if (null != google)
             {
-                oauth.Add(new System.Uri(google.getOAuthRedirectUrl()).Scheme);
+                string scheme = new System.Uri(google.getOAuthRedirectUrl()).Scheme;
+                if (registered.Add(scheme))
+                {
+                    oauth.Add(scheme);
+                }
             }
             var drive = protocolFactory.forType(Protocol.Type.googledrive);
             if (null != drive)
             {
-                oauth.Add(new System.Uri(drive.getOAuthRedirectUrl()).Scheme);
+                string scheme = new System.Uri(drive.getOAuthRedirectUrl()).Scheme;
+                if (registered.Add(scheme))
+                {
+                    oauth.Add(scheme);
+                }
             }
             handler.setDefaultHandler(application, oauth.ConvertToJavaList());
-            // The built-in scheme names form the skip set. s3 is removed from it, so a protocol
-            // that declares "s3" is registered individually like a custom scheme.
-            Dictionary<string, Scheme> schemeMap = Scheme.values().ToDictionary(x => x.name());
+            // The built-in scheme names form the skip set, compared without regard to case. s3 is
+            // removed from it, so a protocol that declares "s3" is registered like a custom scheme.
+            Dictionary<string, Scheme> schemeMap = Scheme.values().ToDictionary(x => x.name(), StringComparer.OrdinalIgnoreCase);
             schemeMap.Remove(Scheme.s3.name());
             // Iterates Protocols, which is the filtered list, so schemes of protocols that are
             // neither bundled nor enabled are not registered.
@@ -165,7 +176,9 @@
             {
                 foreach (var s in protocol.getSchemes())
                 {
-                    if (!schemeMap.ContainsKey(s))
+                    // A scheme already handed to the handler, as an OAuth redirect scheme or for an
+                    // earlier protocol, is skipped, so each custom scheme is registered once.
+                    if (!schemeMap.ContainsKey(s) && registered.Add(s))
                     {
                         // The level check avoids building the message string when info logging is
                         // off.
